Reading a text message's attachments never reports a failure. If wrapping one attachment throws, the error disappears. The caller gets an empty or partly filled list and cannot tell that attachments were dropped. The same is true when building the message's address fails: the raw exception says nothing about which message caused it.

Failures should surface, and they should name the message (its id and chat) and, for attachments, which attachment broke. A message with no attachment collection should still give an empty list, as it does today.

The Attchments getter builds a fresh list, then runs its whole foreach inside a try with a bare catch that does nothing. Any exception, from any point, ends the loop early and returns whatever has been collected so far. That covers a null record, a null attchments collection and a failing IOSAttachment constructor. A caller cannot tell "this message has no attachments" apart from "the third attachment could not be read and the rest were skipped". The doc comment even states that partial lists are expected. The IAddress getter has the opposite problem. It does nothing to handle errors, so whatever new IOSPhoneAddress(record.address) throws reaches the caller with no hint of which message it came from.

The two cases that really mean "nothing to show" are a null record and a null attchments collection. I keep those as an empty list, but I check for them explicitly instead of relying on a swallowed NullReferenceException. For everything else, the bare catch goes away. Each attachment is wrapped inside its own try. If wrapping fails, I throw an InvalidOperationException whose message gives the attachment's zero-based position and the message it belongs to, and the original exception becomes the inner exception. I considered skipping only the bad attachment and going on with the rest. That would still hide the failure, and the list would silently disagree with HasAttachments, so I reject it.

IAddress gets the same treatment. The construction goes inside a try, and any failure is rethrown as an InvalidOperationException that names the message, again keeping the original exception inside. I do not know what IOSPhoneAddress rejects, probably a null address among other things. Wrapping whatever it throws gives context without my guessing at its rules. The comment on that getter is extended so it stays accurate.

Both error texts need the same description of the record, so I add a small private helper, DescribeRecord. It formats "message {msg_id} in chat {chat_id}" with the invariant culture, and it falls back to a fixed phrase when record is null. That fallback matters because record is a public field that can be reassigned. With a null record, record.address throws inside the IAddress try, and the catch must not throw a second NullReferenceException while building its message. string.Format with CultureInfo needs System.Globalization, so I add that using.

Take a record with msg_id 42 and chat_id 7, whose second attachment makes IOSAttachment's constructor throw. Today Attchments returns a list holding one attachment and says nothing. With the new lines, the getter throws InvalidOperationException with the text "Could not read attachment 1 of message 42 in chat 7." and the constructor's exception as InnerException. For a record whose attchments is null, both versions return an empty list. For a null record, today's Attchments returns an empty list through the swallowed exception, and the explicit check keeps that result. IAddress on a null record used to throw a bare NullReferenceException. Now it throws InvalidOperationException reading "Could not read the address of a message with no record.", with the NullReferenceException inside.

Callers will notice one change. Attchments and IAddress can now throw InvalidOperationException where before Attchments returned a short list and IAddress threw the underlying exception directly. The Attchments doc comment is rewritten to say this. The known construction site, ThreadItem passing an SmsItem into the constructor, is unaffected, because the constructor stays as it is. Code that reads Attchments may need to decide whether to catch the new exception, and that probably still has to be checked where attachments are displayed or exported. Exceptions thrown while enumerating the collection itself, such as an invalid cast of an element, happen outside the per-item try and propagate unchanged. That is still better than being swallowed.

A test should pin down four things. First, a null attchments collection and a null record both give an empty, non-null list. Second, a collection whose second element makes IOSAttachment throw produces InvalidOperationException with index 1, the msg_id and chat_id in the message, and the original exception as InnerException. Third, a well-formed collection still returns one IAttachment per entry in order. Fourth, IAddress on a null record throws InvalidOperationException instead of NullReferenceException.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALRELIN.Device.IOS
 {
@@ -32,8 +33,22 @@
 
         public IPhoneAddress IAddress
         {
-            // A new wrapper is created from the record's PhoneAddress on every read.
-            get { return new IOSPhoneAddress(record.address); }
+            // A new wrapper is created from the record's PhoneAddress on every read; a failure
+            // to build it is reported together with the message it belongs to.
+            get
+            {
+                try
+                {
+                    return new IOSPhoneAddress(record.address);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Could not read the address of {0}.", DescribeRecord()),
+                        ex);
+                }
+            }
         }
 
         public string Subject
@@ -78,23 +93,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each access; any exception, such as from a null attachment
-        /// collection, is swallowed, leaving an empty or partly filled list instead of an error.
+        /// Builds a fresh list on each access. A missing record or attachment collection gives an
+        /// empty list; an attachment that cannot be wrapped raises an InvalidOperationException
+        /// naming the message and the attachment's position, with the original error inside.
         /// </summary>
         public List<IAttachment> Attchments
         {
             get
             {
                 List<IAttachment> attachments = new List<IAttachment>();
-                try
+                if (record == null || record.attchments == null)
                 {
-                    foreach (Attchment attach in record.attchments)
+                    return attachments;
+                }
+
+                int index = 0;
+                foreach (Attchment attach in record.attchments)
+                {
+                    try
                     {
                         attachments.Add(new IOSAttachment(attach));
                     }
-                }
-                catch
-                {
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Could not read attachment {0} of {1}.", index, DescribeRecord()),
+                            ex);
+                    }
+                    index++;
                 }
                 return attachments;
             }
@@ -104,5 +131,15 @@
         {
             get { return record; }
         }
+
+        private string DescribeRecord()
+        {
+            if (this.record == null)
+            {
+                return "a message with no record";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "message {0} in chat {1}", this.record.msg_id, this.record.chat_id);
+        }
     }
 }
